A dynamic UI part can only have its anchored position set per scene. That position is measured from whatever anchors the prefab carries, so one prefab cannot sit in different corners in different scenes and still hold its place when the holder's size changes. A spawned part also always ends up in front of everything already in its holder. Let each part's settings choose its anchors and pivot, and choose to go behind the holder's existing content, keeping list order when several do. Parts that use neither must look as they do today.

The only layout setting that reaches a spawned part today is its anchored position. After instantiating the prefab, the code parents it to `Holder` with `worldPositionStays` false and, when `ChangePrefabPosition` is on and `SwitchPrefabParentOnHolder` is off, writes `anchoredPosition`. Nothing touches the anchors or the pivot, and nothing touches the order among the holder's children, so both come from the prefab and from Unity's habit of adding a new child last.

That matters because `anchoredPosition` is an offset from the anchors. Take a part 200 wide whose prefab has anchors and pivot at (0, 1), and suppose one scene wants it in the top right corner with a margin of 20. With a holder 1000 wide the designer has to enter (780, -20), which leaves the right edge at 980. If the holder becomes 1200 wide, the part still ends at 980 and the gap grows from 20 to 220. The offset is being used to imitate a corner it is not attached to, and the remaining remedy is a second copy of the prefab.

With anchors and pivot available per part, the same entry uses (1, 1) for the anchor minimum, the anchor maximum and the pivot, with a position of (-20, -20). The right edge is then 20 units inside the holder at 1000 and at 1200 alike. I put the three vectors behind one switch, `changePrefabAnchors`, because a corner needs all of them together: moving the anchors while keeping a left-hand pivot would push most of the part outside the holder. The switch also follows the pattern of `changePrefabPosition`, which already gates its own value.

I considered an enum of named corners instead of raw vectors. It would be quicker to fill in, but it would need a translation table and would still leave out intermediate anchors. `Vector2` values match what the RectTransform inspector shows, so a designer can copy them across. I leave size alone: for point anchors the prefab's own size is already right. Stretched anchors remain possible, but the prefab's `sizeDelta` is then added to the stretched span, so such a prefab has to be authored with that in mind.

The two branches on `SwitchPrefabParentOnHolder` both make the identical `SetParent` call, and their only real difference is that the first never applies the position. I fold them into a single parenting call and state that difference as a condition on the position. It is tempting to let the position apply in both cases, but a saved part could have both switches on and be relying on the prefab's own placement, so that rule stays. The anchor setting is new and opt-in, so it applies whichever way that switch is set.

Writing the anchors from script does not rewrite `anchoredPosition`; the part moves because the same offset is measured from a new point. I still set the anchors before the position, since that is how the values are read. It follows that overriding only the anchors keeps the prefab's offset, so a prefab at (20, -20) moved to the right-hand corner sits 20 units outside the right edge until its position is overridden too. That is consistent, and better than silently zeroing an offset.

Stacking needs a second look at the whole list. If I called `SetAsFirstSibling` as each part spawned, two parts A and B marked to go behind existing content X would end as B, A, X, because the later one jumps in front of the earlier in the child order. Spawning everything first gives X, A, B, and walking the list backwards then moves B and afterwards A, ending as A, B, X. The list order survives, which is what someone reading the array would expect. Parts that are not marked keep their place after X.

To do that, the spawning method has to hand back the transform it created, so it returns a `Transform` and I rename it to `SpawnPart`, since it does more than set a parent. The spawned transforms live in a local array beside the parts, with the same index, and need not outlive the loop. In a holder driven by a layout group, going first also means being laid out first, which is inherent in using sibling order.

Existing data is safe because every new field defaults to false or zero, and the vectors are read only when their switch is on. Turning the switch on and leaving the vectors at zero pins the bottom left corner, so I say so beside the fields. A prefab root without a RectTransform throws if its anchors are overridden, just as it does today when its position is applied. The battle scene code adds `UIDynamicPartController` by type alone, so it needs no change.

A play mode test should pin down four things: a part with no new settings keeps its prefab anchors and lands last; the top right example keeps its 20 unit margin after the holder is widened; a part with both `SwitchPrefabParentOnHolder` and `ChangePrefabPosition` on still keeps the prefab's position; and A and B marked over X finish as A, B, X. The last case is the one that catches a forward loop.

@@ -1,7 +1,8 @@
 /*
  * Spawns scene-specific UI parts when its GameObject wakes. Awake takes the first location entry
  * whose scene type matches the current scene, loads each listed prefab from Resources under
- * "UIDynamicParts/", instantiates it under its holder and can set its anchored position. It then
+ * "UIDynamicParts/", instantiates it under its holder and can set its anchored position, its
+ * anchors and pivot, and whether it goes behind the holder's other children. It then
  * has the parent UIBattleManager, if there is one, look up the minimap, so that lookup can find a
  * minimap that was just spawned. UIDynamicPart carries the serialized settings for one part.
  */
@@ -20,6 +21,11 @@
         public bool SwitchPrefabParentOnHolder { get { return switchPrefabParentOnHolder; } }
         public Vector3 PrefabPosition { get { return prefabPosition; } }
         public bool ChangePrefabPosition { get { return changePrefabPosition; } }
+        public bool ChangePrefabAnchors { get { return changePrefabAnchors; } }
+        public Vector2 PrefabAnchorMin { get { return prefabAnchorMin; } }
+        public Vector2 PrefabAnchorMax { get { return prefabAnchorMax; } }
+        public Vector2 PrefabPivot { get { return prefabPivot; } }
+        public bool PlaceBehindSiblings { get { return placeBehindSiblings; } }
 
 
 #pragma warning disable 649
@@ -30,6 +36,14 @@
         private bool changePrefabPosition;
         [SerializeField]
         private RectTransform holder;
+        // The three vectors are read only when changePrefabAnchors is set. Left at zero they pin the
+        // part's bottom left corner to the holder's bottom left corner.
+        [SerializeField] private bool changePrefabAnchors;
+        [SerializeField] private Vector2 prefabAnchorMin;
+        [SerializeField] private Vector2 prefabAnchorMax;
+        [SerializeField] private Vector2 prefabPivot;
+        // Puts the part before the holder's existing children, so it is drawn behind them.
+        [SerializeField] private bool placeBehindSiblings;
 #pragma warning restore 649
     }
 
@@ -51,9 +65,19 @@
                 if (locationParts[i].SceneType == sceneType)
                 {
                     var uiDynamicParts = locationParts[i].Parts;
+                    var spawnedParts = new Transform[uiDynamicParts.Length];
                     for (int j = 0; j < uiDynamicParts.Length; j++)
                     {
-                        SetParent(uiDynamicParts[j]);
+                        spawnedParts[j] = SpawnPart(uiDynamicParts[j]);
+                    }
+                    // Each move puts a part in first place, so going backwards leaves the moved
+                    // parts in the order in which they are listed.
+                    for (int j = uiDynamicParts.Length - 1; j >= 0; j--)
+                    {
+                        if (uiDynamicParts[j].PlaceBehindSiblings == true)
+                        {
+                            spawnedParts[j].SetAsFirstSibling();
+                        }
                     }
                     // Only the first matching entry is used; later entries for the same scene are
                     // ignored.
@@ -68,28 +92,31 @@
             uiBattleManager?.InitMinimapControllerAccess();
         }
 
-        private void SetParent(UIDynamicPart dynamicPart)
+        private Transform SpawnPart(UIDynamicPart dynamicPart)
         {
             // A prefab name with nothing under that Resources path makes Resources.Load return
             // null, and Instantiate then throws.
             var prefab = Instantiate(Resources.Load<GameObject>("UIDynamicParts/" + dynamicPart.PrefabName));
 
-            if (dynamicPart.SwitchPrefabParentOnHolder == true)
+            // SetParent with worldPositionStays false keeps the prefab's local layout relative to
+            // the holder rather than its world position.
+            prefab.transform.SetParent(dynamicPart.Holder, false);
+
+            var rectTransform = prefab.transform as RectTransform;
+            if (dynamicPart.ChangePrefabAnchors == true)
             {
-                // SetParent with worldPositionStays false keeps the prefab's local layout relative
-                // to the holder rather than its world position.
-                prefab.transform.SetParent(dynamicPart.Holder, false);
+                rectTransform.anchorMin = dynamicPart.PrefabAnchorMin;
+                rectTransform.anchorMax = dynamicPart.PrefabAnchorMax;
+                rectTransform.pivot = dynamicPart.PrefabPivot;
             }
-            else
+            // The position is left alone when SwitchPrefabParentOnHolder is set. It goes only to
+            // anchoredPosition, so PrefabPosition's z value is dropped.
+            if (dynamicPart.SwitchPrefabParentOnHolder == false && dynamicPart.ChangePrefabPosition == true)
             {
-                prefab.transform.SetParent(dynamicPart.Holder, false);
-                // The position is applied only on this branch and only to a RectTransform's
-                // anchoredPosition, so PrefabPosition's z value is dropped.
-                if (dynamicPart.ChangePrefabPosition == true)
-                {
-                    (prefab.transform as RectTransform).anchoredPosition = dynamicPart.PrefabPosition;
-                }
+                rectTransform.anchoredPosition = dynamicPart.PrefabPosition;
             }
+
+            return prefab.transform;
         }
 
         #endregion
